When a new scrap, rework or produced unit entry arrives for a package that does not hold it yet, it is stored under the first work time of its producing unit, whatever its time stamp says. If that unit has several work times in the package, a late entry is counted against the earliest listed one. New entries should go to the work time of their unit that was running at their time stamp. Entries with no time stamp, or one that no work time covers, should keep landing where they do today rather than being dropped.

The weak spot is the part of ApplyNestedListChange that runs when an upsert matched nothing. It walks package.WorkTimes, skips work times of another producing unit when a unit ID is known, adds the entity to the first one left and breaks out. The time of the entity plays no part, and neither does the span of the work time. With a single work time per unit that is harmless, but with two or more the choice depends only on list order.

Take a scrap for unit P stamped 11:00, and a package with work time A for P from 08:00 to 10:00 followed by B for P from 10:00 to 12:00. The present loop looks at A, finds the unit equal, adds the scrap there and stops. B is never considered, although it is the one that was running. Nothing signals the mistake either, because the method returns true just as it would for a correct placement.

The three wrappers for scrap, rework and produced units each hold a typed snapshot, so each can hand over its own TimeStamp. I prefer that to reading the property by reflection inside the generic method, the way the producing unit ID is obtained. Reflection there returns an empty value when the property is missing or has an unexpected type, and a silently missing time stamp would bring the old behaviour back without anyone noticing. An explicit DateTime? parameter is checked by the compiler and accepts both a plain and a nullable time.

The choice of work time deserves its own helper, because it now has two outcomes to track: the covering work time, and the first eligible one as a reserve. The helper keeps the unit filter exactly as it is, so an empty unit ID still makes every work time a candidate and a known one still excludes other units. Among the candidates it returns the first whose span covers the time stamp. For the scrap at 11:00, A is remembered as the reserve, B covers the time, and B is returned.

For the bounds I use a closed start and an open end. A scrap stamped exactly 10:00 then belongs to B, which starts at that moment, and not to A, which ends at it. With both ends closed, A would win only because it comes first, which is the dependence on order I want to get rid of. A work time without an end has to count as still running, so I build the span through CreateInterval, which already serves that purpose, instead of handling a missing end a second time.

When no candidate covers the time, I fall back to the first eligible work time. A scrap at 13:00 in the same package goes to A today and goes to A afterwards. Refusing it would be stricter, but it would turn a true result into false and lose an entry that is stored now, and callers probably react to false in their own way. An approximate home is better than a missing entry. The same reasoning covers an entity with no TimeStamp: the helper returns the first candidate at once, which is the present behaviour.

If the unit is known and no work time in the package has it, the reserve stays null, nothing is added and the result remains false. An empty WorkTimes list ends the same way. A work time whose end lies before its start covers no time at all, so it can only ever be picked as the reserve. If two eligible work times overlap and both cover the stamp, the first in package order wins, since I see no better rule in the data at hand.

Two things remain deliberately untouched. A delete never reaches the selection, because the surrounding condition requires an upsert. An entry the package already holds does not reach it either, so an update whose time stamp has moved does not migrate to another work time. Moving existing entries is a different decision with its own risks, and the need here concerns new entries only. The wrappers keep their signatures, so the code that calls them with a package, a serialized snapshot and a delete flag needs no change.

One assumption has to be checked: the work times in a loaded package and the times in a freshly deserialized snapshot must use the same time basis. DateTime comparison ignores the kind, so a mix of UTC and local values would shift the match by the offset. The package is probably converted on load in the same way as single snapshots, but I want to confirm that before relying on it.

Tests should pin down the placement and not just the boolean, since the boolean is true in both the wrong and the right case. The useful ones are the 11:00 scrap landing in B and absent from A, the 10:00 boundary going to B, an open-ended last work time taking a late entry, and the 13:00 and unstamped entries going to A. One more should put a covering work time of another unit first and check that it is skipped. Rework and produced units each need at least one placement test, because each wrapper passes its own time stamp.

@@ -165,6 +165,7 @@
             return ApplyNestedListChange(
                 package,
                 scrap,
+                scrap.TimeStamp,
                 (workTime) => workTime.ProducingUnitWorkTimeScraps,
                 isDelete);
         }
@@ -175,6 +176,7 @@
             return ApplyNestedListChange(
                 package,
                 rework,
+                rework.TimeStamp,
                 (workTime) => workTime.ProducingUnitWorkTimeReworks,
                 isDelete);
         }
@@ -186,6 +188,7 @@
             return ApplyNestedListChange(
                 package,
                 producedUnit,
+                producedUnit.TimeStamp,
                 (workTime) => workTime.ProducingUnitWorkTimeProducedUnits,
                 isDelete);
         }
@@ -193,6 +196,7 @@
         private static bool ApplyNestedListChange<T>(
             DataPackage package,
             T entity,
+            DateTime? timeStamp,
             Func<CompressedProducingUnitWorkTime, List<T>> getList,
             bool isDelete) where T : CompressedBase
         {
@@ -222,21 +226,51 @@
             // The entity is added only for an upsert that matched nothing; a delete of an absent
             // entity just returns false.
             if (!changed && !isDelete) {
-                foreach (var workTime in package.WorkTimes) {
-                    // With no usable producing unit ID, the first work time takes the entity. For
-                    // example, take a scrap for unit P and work times A (unit Q), B (unit P) and C
-                    // (unit P): it is added to B only. If no work time matches, it is not stored
-                    // and the result is false.
-                    if (producingUnitId != Guid.Empty && workTime.ProducingUnitID != producingUnitId)
-                        continue;
-
-                    getList(workTime).Add(entity);
+                // If no work time belongs to the entity's producing unit, it is not stored and the
+                // result is false.
+                var target = FindWorkTimeForNewEntry(package, producingUnitId, timeStamp);
+                if (target != null) {
+                    getList(target).Add(entity);
                     changed = true;
-                    break;
                 }
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Picks the work time that takes an entry the package does not hold yet: the first one of
+        /// the producing unit that covers the time stamp. Without a time stamp, or when no work
+        /// time covers it, the first work time of the unit is used. For example, take a scrap for
+        /// unit P at 11:00 and work times A (unit P, 08:00–10:00) and B (unit P, 10:00–12:00): B is
+        /// returned. At 13:00 neither covers it, so A is returned.
+        /// </summary>
+        private static CompressedProducingUnitWorkTime FindWorkTimeForNewEntry(
+            DataPackage package,
+            Guid producingUnitId,
+            DateTime? timeStamp)
+        {
+            CompressedProducingUnitWorkTime fallback = null;
+
+            foreach (var workTime in package.WorkTimes) {
+                // With no usable producing unit ID, every work time is a candidate.
+                if (producingUnitId != Guid.Empty && workTime.ProducingUnitID != producingUnitId)
+                    continue;
+
+                if (!timeStamp.HasValue)
+                    return workTime;
+
+                // The start is inclusive and the end exclusive, so an entry on the boundary of two
+                // work times belongs to the later one. A work time without an end is still running.
+                var span = CreateInterval(workTime.ProducingUnitID, workTime.IntervalStart, workTime.IntervalEnd);
+                if (span.Start <= timeStamp.Value && timeStamp.Value < span.End)
+                    return workTime;
+
+                if (fallback == null)
+                    fallback = workTime;
+            }
+
+            return fallback;
         }
 
         private static Guid TryGetProducingUnitId(CompressedBase entity)
